In the search panel, changing the pattern starts a fresh search and clears the result text, but changing the field, the case box or the start box does neither. The next search then carries on from a hit found under the old conditions, and the old result stays on screen as if it still applied. The result text also stays after the collection's list changes, though rows may have moved. Any change of search conditions should behave as a pattern change does, and a list change should also clear the result, so the panel never shows an outdated answer.

The panel keeps two pieces of state from one search to the next: _lastIndex, where the next search starts, and the text in lblResult, which tells the user how the last one ended. Both are only meaningful for the conditions and the rows they were obtained with. When either of those changes, both pieces should go together.

Today only the pattern gets that right. tbPattern_TextChanged sets _lastIndex to -1, empties the label and refreshes the buttons. Collection_ObjectsListChanged does a third of it: it drops the index because rows may have moved, but leaves the label alone. The field list and the two boxes have no handler hooked in the constructor, and the header comment names only the pattern, the collection and its list as things that reset the position. So the cause is that the reset is written out separately in each place and some places were never given it.

Take five rows holding Bolt, anode, Anchor, Gear and Angle, the pattern An and the case box checked. The first forward search stops at index 2, Anchor. The user now unchecks the box. At present _lastIndex stays 2 and the label still shows the old result. The next forward search goes on from there, passes Gear and lands on Angle at index 4, so anode at index 1, which is the first match under the new conditions, comes up only after wrapping around.

With the reset in place, unchecking the box sets _lastIndex to -1 and empties the label at once. The next forward search begins at the first row, rejects Bolt and stops at anode, index 1. That is the order the user would get by typing the pattern afresh, which is what I want all the conditions to have in common.

The list case is simpler. Suppose the last hit is index 7 in an eight-row list and the list is then cut to five rows. _lastIndex goes to -1 now and will still do so, but the label keeps describing a row that no longer exists. After the change it becomes empty, and the next forward search starts from the first row exactly as it does at present.

I considered clearing only the label when the field or a box changes and keeping the position, so that a user could narrow the conditions and continue from the current row. That would leave the panel with two rules, one for the pattern and another for everything else, and the position would still belong to a hit that may not satisfy the new conditions. Following the pattern's existing rule is easier to predict. It does mean that someone who toggles a box halfway through a list starts from an end again, and I accept that.

The three steps go into one method, ResetSearch, which the pattern handler, the condition handler, the list handler and SetCollection all call, so the places cannot drift apart again. I hook the new handler in the constructor right after InitializeComponent, which keeps the whole fix in this class. The existing handler names stay as they are, because the designer wiring probably refers to tbPattern_TextChanged by name.

SetCollection needs some care, since it assigns cmbField.SelectedIndex and tbPattern.Text itself, and the first of those will now usually trigger a reset as well. That is harmless: ResetSearch can run any number of times and raises no LocatingOccured. The explicit call at the end has to remain, because assigning the same text or the same selection may raise nothing while the collection is new. The grid browser calls SetCollection before it subscribes to LocatingOccured, and that sequence is unaffected.

The list handler gains a new risk. Until now it only wrote an integer, which worked from whatever thread the collection raised its event on. Touching the label and buttons is not safe from a worker thread. The event probably comes from the UI thread, but I would rather not make the panel depend on that, so the handler drops the position immediately and, when InvokeRequired is true, queues ResetSearch with BeginInvoke. One consequence remains: if a LocatingOccured subscriber itself causes a list change, the fresh result text is wiped. The position is already lost in that situation today, so the two at least agree, but it is worth checking that moving the grid to a row does not raise the event.

A test should get a hit, change each of the field, the case box and the start box in turn, and check that the label is empty and that the next forward search returns the first matching row, not the one after the old hit. Another should raise the list change after a hit and check the label. A third should call SetCollection twice with the same pattern and field and check that the second call leaves no result text behind.

@@ -3,8 +3,9 @@
  * and wrapping around at either end. SetCollection fills the field list from the collection's
  * visible fields and hooks its list-change event. Locate builds the set of fields to test, walks
  * the rows in circular order and asks Matches, which reads each cell through GetDisplayText. The
- * shared _lastIndex is where the next search starts; changing the pattern, the collection or its
- * list resets it to -1, so the next search begins at the first row (forward) or the last row
+ * shared _lastIndex is where the next search starts; changing the pattern, the field, the case or
+ * start box, the collection or its list goes through ResetSearch, which sets it to -1 and clears
+ * the result label, so the next search begins at the first row (forward) or the last row
  * (backward). Release unhooks the collection's event.
  */
 using System;
@@ -35,6 +36,11 @@
         public DataObjectsLocatorControl()
         {
             InitializeComponent();
+            // The field and both boxes decide what matches just as the pattern does, so changing
+            // any of them has to start a new search too.
+            cmbField.SelectedIndexChanged += SearchCondition_Changed;
+            cbCase.CheckedChanged += SearchCondition_Changed;
+            cbStart.CheckedChanged += SearchCondition_Changed;
         }
 
         public event EventHandler<IntegerEventArgs> LocatingOccured;
@@ -86,10 +92,9 @@
             }
             cmbField.SelectedIndex = selected;
             tbPattern.Text = pattern ?? string.Empty;
-            lblResult.Text = string.Empty;
-            // Needed because assigning the same pattern text again raises no TextChanged, yet the
-            // collection may have changed.
-            ResetButtons();
+            // Needed because assigning the same pattern text or field again may raise no change
+            // event, yet the collection may have changed.
+            ResetSearch();
         }
 
         public void SetFocusToBegin()
@@ -208,27 +213,50 @@
             LocatingOccured?.Invoke(this, new IntegerEventArgs(-1));
         }
 
-        private void Collection_ObjectsListChanged(object sender, EventArgs e)
-        {
-            // Rows may have moved, so the old hit is no longer a valid starting point.
-            _lastIndex = -1;
-        }
-
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            Locate(1);
-        }
-
-        private void btnPrevious_Click(object sender, EventArgs e)
-        {
-            Locate(-1);
-        }
-
-        private void tbPattern_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Forgets the last search: the next one starts from an end of the list, and the result
+        /// label no longer shows an answer that belongs to other conditions or rows.
+        /// </summary>
+        private void ResetSearch()
         {
             _lastIndex = -1;
             lblResult.Text = string.Empty;
             ResetButtons();
+        }
+
+        private void SearchCondition_Changed(object sender, EventArgs e)
+        {
+            ResetSearch();
+        }
+
+        private void Collection_ObjectsListChanged(object sender, EventArgs e)
+        {
+            // Rows may have moved, so the old hit is no longer a valid starting point and the
+            // shown result may be wrong.
+            _lastIndex = -1;
+            // The label and the buttons may only be touched on the thread that owns them, while
+            // the collection may raise its event on another one.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ResetSearch));
+                return;
+            }
+            ResetSearch();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            Locate(1);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            Locate(-1);
+        }
+
+        private void tbPattern_TextChanged(object sender, EventArgs e)
+        {
+            ResetSearch();
         }
 
         private void tbPattern_KeyDown(object sender, KeyEventArgs e)
